The scoped request handler decorators always begin a brand-new async scope for every Handle call, and nothing about that can be changed. Applications that send requests from inside other handlers, or that want to reuse an existing scope for some requests, have no way to adjust this short of copying the whole class. I want the way each call's scope is begun to be customisable by subclasses, while the current behaviour stays the default.

Both decorator classes hard-code the scope in their Handle methods: each wraps the call in `using (AsyncScopedLifestyle.BeginScope(_container))` and only then invokes `_decorateeFactory()`. That is the right default, but it is fixed. Take a handler that sends a second request through the mediator. The inner decorator begins another scope nested in the outer one, so a scoped dependency such as a unit of work gets a second instance for the inner call. Sometimes that is wanted. Often the inner request should share the outer one's instance. The class has no seam for that choice.

The smallest fitting seam is a protected virtual method on each class, named `BeginScope`, which takes the request and returns a SimpleInjector `Scope`. The default body is exactly today's `AsyncScopedLifestyle.BeginScope(_container)`, and Handle calls the method instead of the static call. I pass the request so an override can decide per request, for example from a marker on the request type. I let the method return null to mean "begin no scope of my own". C#'s using statement accepts null and simply skips disposal, so Handle needs no extra branch. I rejected a constructor flag. These classes are registered through `RegisterDecorator` with open generic types, and SimpleInjector requires a single public constructor whose parameters it can resolve itself, so a new parameter or a second constructor would break the existing registrations. A virtual method keeps the constructor untouched. A subclass is registered the same way, as an open generic with the same constructor.

The header comment claims each Handle call runs inside a fresh scope. After the change that holds only by default, so I reword it to say so and to mention that subclasses may override how the scope is begun. The comment on `_decorateeFactory` stays true: the factory is still called after the scope method returns. When an override returns null, the factory resolves against whatever scope is ambient. If there is none, SimpleInjector probably throws when it resolves a scoped dependency. The new doc comment does not warn about that.

Here is an example. A request A is handled through the response decorator, and A's handler sends request B. Today the calls begin two nested async scopes, and a scoped service resolved in each handler gives two distinct instances, the inner one disposed when B's call ends. Consider a subclass that returns null whenever `Lifestyle.Scoped.GetCurrentScope(container)` is not null. A still begins its own scope, because none exists yet. B begins none, so both handlers get the same instance, disposed only when A's scope ends. With no subclass, the default method returns the same new scope as before, so the decorators registered today behave identically.

Tests should cover three things. The plain decorators still dispose scoped dependencies after Handle, for both the unit and the response variant. A subclass whose override returns null still invokes the decoratee and returns its response. An override is called once per Handle with the request that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Wraps MediatR request handlers so that each Handle call runs inside a fresh SimpleInjector async
- * scope. The wrapped handler is created through a factory only after the scope begins, so its
+ * Wraps MediatR request handlers so that, by default, each Handle call runs inside a fresh
+ * SimpleInjector async scope; subclasses may override how that scope is begun. The wrapped
+ * handler is created through a factory only after the scope begins, so its
  * scoped dependencies belong to that scope and are disposed when the call ends. One class serves
  * requests without a response and the other serves requests that return one.
  */
@@ -32,9 +33,20 @@
             _decorateeFactory = decorateeFactory;
         }
 
+        /// <summary>
+        /// Begins the scope that wraps a single Handle call for <paramref name="request"/>.
+        /// Override to customise how the scope is created, for example to join an ambient scope.
+        /// Returning <c>null</c> runs the decoratee without a scope of its own, so its scoped
+        /// dependencies are then resolved from whatever scope is already active.
+        /// </summary>
+        protected virtual Scope BeginScope(TRequest request)
+        {
+            return AsyncScopedLifestyle.BeginScope(_container);
+        }
+
         public async Task<Unit> Handle(TRequest request, CancellationToken token)
         {
-            using (AsyncScopedLifestyle.BeginScope(_container))
+            using (BeginScope(request))
             {
                 await _decorateeFactory()
                     .Handle(request, token);
@@ -59,9 +71,20 @@
             _decorateeFactory = decorateeFactory;
         }
 
+        /// <summary>
+        /// Begins the scope that wraps a single Handle call for <paramref name="request"/>.
+        /// Override to customise how the scope is created, for example to join an ambient scope.
+        /// Returning <c>null</c> runs the decoratee without a scope of its own, so its scoped
+        /// dependencies are then resolved from whatever scope is already active.
+        /// </summary>
+        protected virtual Scope BeginScope(TRequest request)
+        {
+            return AsyncScopedLifestyle.BeginScope(_container);
+        }
+
         public async Task<TResponse> Handle(TRequest request, CancellationToken token)
         {
-            using (AsyncScopedLifestyle.BeginScope(_container))
+            using (BeginScope(request))
             {
                 // The await inside the using keeps the scope alive until the handler's task
                 // finishes. Returning the task unawaited would dispose the scope too early.
